The code that puts players on the roster and takes them off is harder to read than it should be. Every refusal while creating a player spells out the same error report and null return, choosing a free player id builds a candidate list only to strike entries out of it, and removal tests the same guid string twice. Please tidy these paths so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same refusals in the same order, same log texts and level, same ids chosen, same entries removed.

The three pieces of code I am looking at are the ones that decide who is on the roster: `CreateINetworkablePlayer`, `FindAvailableId` and `RemovePlayer`. None of them is wrong as far as I can tell. The trouble is that each states a simple rule in a roundabout way, and a reader has to work to confirm that the rule really is simple.

In `CreateINetworkablePlayer`, four guards run before anything else: a null `playerDatas`, a guid already in `m_GuidToINetworkable`, a second server, and a missing `NetworkManager.CreatePlayer` callback. Each one is a braced block that logs at "Error" with the prefix "CreateINetworkablePlayer - " and then returns null. A fifth guard further down, for an object already in `m_INetworkableToGuid`, has the same shape, and the final else branch logs with the same prefix when the callback returns null. That makes six copies of one decision: report why, and answer null.

I want that decision in one small private method, `RefusePlayer`, which takes the reason, adds the prefix, logs it and returns null as an `INetworkable`. Each guard then becomes a condition and a reason, and the return type lets me write it as a single return statement. The method touches no instance state, so it can be static. Being private, it also adds nothing that derived controllers could call or override.

I considered folding the guards into one chain that computes an error string and logs once at the end. It would save about as much, but the fifth check can only run once the callback has produced an object, so it would stay outside the chain and the report would still exist twice. I also considered turning the check on `networkablePlayer` into an early exit and moving the success path out one level. That would reindent the whole registration body for little gain, so I leave the nesting alone and only let the else branch use the shared refusal.

The order of the guards has to stay. The null check must come first because the duplicate-guid message calls `playerDatas.ToString()`. The order also matters when two conditions hold together: a known guid that also asks to be a second server is reported as already existing, not as a server clash. I keep all five conditions exactly as they read now and only change what follows them.

The log texts must come out the same character for character. With a null `playerDatas`, the present code logs "CreateINetworkablePlayer - PlayerDatas is null" and returns null. With the new code the guard passes "PlayerDatas is null", `RefusePlayer` puts "CreateINetworkablePlayer - " in front, and the result is the same string at the same level. The else branch currently logs and falls through to the code after it; returning straight from `RefusePlayer` gives the caller null too, since that branch is only reached when `networkablePlayer` is null.

`FindAvailableId` is the second awkward spot. It fills a list with the candidates from 0 up to the number of guids, walks the players removing each `Id` from that list, and returns the first survivor. It is correct, but only because there is always one more candidate than there are players, and the code needs a three-line comment to argue that `ids[0]` cannot fail. The rule it implements is just "the lowest id from 0 that nobody uses". I would rather collect the used ids in a `HashSet<int>` and count up from 0 until one is free, which says that directly and needs no sizing argument.

Taking three players with ids 0, 2 and 3, the present code builds 0, 1, 2, 3, strikes out 0, 2 and 3, and returns 1. The new code collects the set of 0, 2 and 3, finds 0 taken, finds 1 free, and returns 1. With two players whose ids are 5 and 7, the present candidates are 0, 1 and 2, nothing is struck out, and the answer is 0; the new loop stops at 0 at once. An empty roster gives 0 both ways. If two players share id 0, the second removal finds nothing to remove and the answer is 1, which is also what a set holding only 0 gives.

I still go through `m_Guids` and look each player up in `m_GuidToINetworkable`, instead of iterating the table's values, so the same players count as before. Every player is still visited before an answer is chosen. `HashSet` lives in `System.Collections.Generic`, the same namespace as the `List` it replaces, so that import should already be there. The comment about striking out candidates stops being true, so I rewrite it around the same example.

`RemovePlayer` is the third. It computes `guid` as null when `stringGuid` is null or empty, and otherwise as whatever `m_StringToGuid` holds for it. Then the if asks again whether the string is non-empty, and also whether `guid` is not null. The first half adds nothing, because an empty string has already forced `guid` to null. A single test on `guid` covers both the empty and the unknown case, and putting the failure first lets the four table removals stand unindented as the normal path.

That also shows that the error message only ever prints an empty value after "playerGuid: ", since the failing branch is reached only with a null `guid`. Concatenating null yields an empty string, so ending the message at that label produces the same text. For an unknown string "7" both versions log "NetworkControllerBase.RemovePlayer failed - stringGuid: 7 - playerGuid: " and leave all four collections alone. For a known one, the same four entries go in the same order.

A test should pin down what must not move. For creation that means one case per refusal, checking the null result, the exact message and that the roster is unchanged, plus the case where a duplicate guid and a second server coincide. For ids it means the empty roster, the gap at 1, ids that all lie above the candidate range, and shared ids. For removal it means an empty GUID string, an unknown one and a known one. Derived controllers probably reach creation through this method with their own guid types, so I would run at least one case with a guid that is not a string.

@@ -380,6 +380,15 @@
 		}
 
 		/// <summary>
+		/// Logs why CreateINetworkablePlayer gives up, and returns the null that it answers with.
+		/// </summary>
+		private static INetworkable RefusePlayer(string reason)
+		{
+			XKLog.Log("Error", "CreateINetworkablePlayer - " + reason);
+			return null;
+		}
+
+		/// <summary>
 		/// Returns null before registering anything when the PlayerData is null, the guid is
 		/// already known, a second server is requested or the CreatePlayer callback is missing. On
 		/// success the player is pushed under playerGuid, stored as local and/or server, and the
@@ -388,28 +397,16 @@
 		protected INetworkable CreateINetworkablePlayer<T>(bool isLocalPlayer, bool isServer, T playerGuid, PlayerData playerDatas)
 		{
 			if(playerDatas == null)
-			{
-				XKLog.Log("Error", "CreateINetworkablePlayer - PlayerDatas is null");
-				return null;
-			}
+				return RefusePlayer("PlayerDatas is null");
 			
 			if(m_GuidToINetworkable.ContainsKey(playerGuid))
-			{
-				XKLog.Log("Error", "CreateINetworkablePlayer - Player already exist in m_GuidToINetworkable: " + playerDatas.ToString());
-				return null;
-			}
+				return RefusePlayer("Player already exist in m_GuidToINetworkable: " + playerDatas.ToString());
 			
 			if(m_ServerPlayer != null && isServer == true)
-			{
-				XKLog.Log("Error", "CreateINetworkablePlayer - A Server already exist");
-				return null;
-			}
+				return RefusePlayer("A Server already exist");
 
 			if(NetworkManager.CreatePlayer == null)
-			{
-				XKLog.Log("Error", "CreateINetworkablePlayer - CreatePlayer Callback function is not yet defined");
-				return null;
-			}
+				return RefusePlayer("CreatePlayer Callback function is not yet defined");
 			
 			// An Id of -1 means no id is assigned yet; the player takes the lowest id that no
 			// known player uses.
@@ -424,10 +421,8 @@
 				// The callback may return an object already registered under another guid; that
 				// object is rejected before any table is touched.
 				if(m_INetworkableToGuid.ContainsKey(networkablePlayer))
-				{
-					XKLog.Log("Error", "CreateINetworkablePlayer - Player already exist in m_INetworkableToGuid: " + playerDatas.ToString());
-					return null;
-				}
+					return RefusePlayer("Player already exist in m_INetworkableToGuid: " + playerDatas.ToString());
+
 				networkablePlayer.SetLocalServer(isLocalPlayer, isServer);
 				networkablePlayer.PlayerDatas			= playerDatas;
 				
@@ -456,7 +451,7 @@
 			}
 			else
 			{
-				XKLog.Log("Error", "CreateINetworkablePlayer - NetworkManager.CreatePlayer failed. The given callback returned null");
+				return RefusePlayer("NetworkManager.CreatePlayer failed. The given callback returned null");
 			}
 			
 			return networkablePlayer;
@@ -549,22 +544,21 @@
 		// finds the first id available in all the players we know.
 		private int FindAvailableId()
 		{
-			// With n known players, the candidates 0..n are built and each player's Id is removed,
-			// so at least one candidate remains. For example, three players with Ids 0, 2 and 3
-			// leave [1], so the result is 1.
-			int i;
-			List<int> ids = new List<int>();
-			for(i=0 ; i<m_Guids.Count+1 ; i++)
-			{
-				ids.Add(i);
-			}
-			
-			for(i=0 ; i<m_Guids.Count ; i++)
-			{
-				INetworkable networkablePlayer	= (INetworkable)m_GuidToINetworkable[m_Guids[i]] ;
-				ids.Remove(networkablePlayer.PlayerDatas.Id);
-			}
-			return ids[0];
+			// Counts up from 0 past every Id in use. For example, three players with Ids 0, 2 and 3
+			// give 1.
+			HashSet<int> usedIds = new HashSet<int>();
+			foreach(object guid in m_Guids)
+			{
+				INetworkable networkablePlayer	= (INetworkable)m_GuidToINetworkable[guid];
+				usedIds.Add(networkablePlayer.PlayerDatas.Id);
+			}
+			
+			int id = 0;
+			while(usedIds.Contains(id))
+			{
+				id++;
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -576,17 +570,16 @@
 		{
 			string stringGuid	= networkablePlayer.PlayerDatas.GUID;
 			object guid			= string.IsNullOrEmpty(stringGuid) ? null : m_StringToGuid[stringGuid];
-			if(!string.IsNullOrEmpty(stringGuid) && guid != null)
-			{
-				m_StringToGuid.Remove(stringGuid);
-				m_Guids.Remove(guid);
-				m_GuidToINetworkable.Remove(guid);
-				m_INetworkableToGuid.Remove(networkablePlayer);
-			}
-			else
-			{
-				XKLog.Log("Error", "NetworkControllerBase.RemovePlayer failed - stringGuid: " + stringGuid + " - playerGuid: " + guid);
-			}
+			if(guid == null)
+			{
+				XKLog.Log("Error", "NetworkControllerBase.RemovePlayer failed - stringGuid: " + stringGuid + " - playerGuid: ");
+				return;
+			}
+
+			m_StringToGuid.Remove(stringGuid);
+			m_Guids.Remove(guid);
+			m_GuidToINetworkable.Remove(guid);
+			m_INetworkableToGuid.Remove(networkablePlayer);
 		}
 
 		//----------------------------------------------------------------------------------------------
